The growth calculations for part attributes, characteristics and skills do their full work even when there is nothing to add. An attribute with no growth per level, or a part at level 1 with no stars, still has its potential factor worked out, and two zero products are formatted separately. These methods run once per stat, so the wasted work adds up whenever stats are recalculated. Make the zero-growth cases of `GetUp`, `GetCharFloat`, `GetCharInt` and `GetSkillUp` cheaper. Every result must still compare equal to today's, signatures must stay unchanged, and parts below level 1 must keep their current values.

Both `GetUp` overloads begin by calling `GetPotentiaAttrLevelUpFactor(part.potential)`, then read the level and star, and then form two products that are passed to `AttributeValueFmt`. Nothing in that sequence asks whether the products can be anything other than zero. Since `levelUp1` is a factor of both, an attribute that does not grow makes both zero, whatever the part's level, star or potential. A part at level 1 with no stars has the same outcome for every attribute, because `level` is then 0 and `star` is 0.

`PartAttributes` calls `GetUp` with an attribute's base and growth values, so the cost is paid per attribute and not per part. `Characteristic` uses `GetCharInt` and `GetCharFloat` in a similar way, and `SkillAttr` uses `GetSkillUp`. Attributes with zero growth are probably common in the data, and new parts probably start at level 1 without stars. I should still check how often each occurs, because that frequency decides how much this is worth.

The saving on a single call is small, and I do not want to oversell it. In `GetUp` it is one read of `part.potential`, one helper call, the float multiplications and one of the two formatting calls. In the other three methods it is only a static field read and a few arithmetic operations, traded for a comparison or two. That trade is reasonable because the checks are cheap and the formulas below them stay untouched.

Precomputing tables of potential and star factors is the other obvious route, but I decide against it. A table lookup replaces one multiplication and one addition with an array load and a bounds check, which is hardly a gain. It would also need a fallback for the time before `Init`, and a limit on the potential and star values it covers. Factoring `levelUp1 * potentiaFactor` out of the two products is tempting as well, but it changes the order of float operations. A product just below a whole number could then format differently, and displayed stats must not move.

In `GetUp` I therefore read `level` and `star` first and test `levelUp1 == 0 || (level == 0 && star == 0)`. When the test holds, both outputs receive one formatted zero and the method returns. Otherwise the potential factor is computed and the two existing products run exactly as they do today. I read the part before testing `levelUp1`, even though a zero `levelUp1` alone would settle the matter. That way a null `part` still fails for every attribute, instead of passing silently for those without growth.

I keep the call to `AttributeValueFmt.I(0f)`, or `F(0f)` in the float overload, instead of assigning a literal zero. Both formatters probably map zero to zero, but their code lives elsewhere and I have no need to depend on that. Calling the formatter once and using its result for both outputs gives the value that two separate calls on zero give today, as long as the formatter keeps no state between calls.

Take the int overload with level 5, star 2, a potential factor of 1.3, `starUpAddFactor` 0.5 and `levelUp1` 0. Today it computes 0 * 4 * 1.3 and 2 * 0.5 * 0 * 1.3, then formats each zero. With the check, `level` is 4 and `star` is 2, the first condition holds, and a single formatted zero fills both outputs without the factor ever being computed. With `levelUp1` 10 instead, neither condition holds, so the method still formats 52 for `levelUp` and 13 for `starUp`.

The level condition has to be an exact match and not an upper bound. A part at level 0 has `level` equal to -1 here, so with `levelUp1` 10 and a factor of 1.3 its level growth is -13 before formatting. Testing `level <= 0` would turn that into zero and alter a result. Level 1 with two stars must also take the full path, because the star product is still 13 even though the level product is zero.

`GetCharFloat` and `GetCharInt` have a simpler case. Their formula is `valueBase + factor * valueLevelUpAdd`, so a zero `valueLevelUpAdd` leaves only `valueBase`. With base 5, level 3 and star 2, today's code builds a factor of 4, multiplies it by 0 and formats 5. The shortcut formats 5 directly. I do not add a level and star test there, since `level` is used as given and both methods have to format `valueBase` anyway. `GetSkillUp` does not format its result, so it can return `0f` when `levelUp1` is zero, or at level 1 without stars.

One float detail deserves a mention. A negative `levelUp1` at level 1, or a zero one at level 0, produces negative zero in today's products, while the shortcut passes or returns positive zero. The two compare equal and make no difference when added to a nonzero base. I accept this, and tests should compare by value and not by bit pattern.

Tests should cover both `GetUp` overloads with zero growth on a levelled part, with level 1 and no stars, with level 1 and two stars, and with level 0. The last two matter most, because a condition that is too loose would break them first. `GetCharInt`, `GetCharFloat` and `GetSkillUp` each need one zero-growth case and one ordinary case, such as level 4, star 2, `levelUp1` 10 and `starUpAddFactor` 0.5 giving 40 for the skill. No caller has to change, because the signatures stay the same.

@@ -3,6 +3,8 @@
  * trait, skill and level values. Init copies four of the factors into static floats, and the
  * helper methods read those copies rather than `_`. Before Init they stay 0, so every potential
  * factor is 1 and star bonuses add nothing.
+ * GetUp, GetCharFloat, GetCharInt and GetSkillUp run once per stat, so they test for growth that
+ * is zero first and skip the factor arithmetic in that case.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,9 +63,17 @@
 		// Level 1 adds nothing, so growth counts from level - 1. Example: level 5, star 2,
 		// potential factor 1.3, levelUp1 10 and starUpAddFactor 0.5 give levelUp from 10*4*1.3 =
 		// 52 and starUp from 2*0.5*10*1.3 = 13, both passed through AttributeValueFmt.I.
-		float potentiaFactor = ConfigPartGrowth.GetPotentiaAttrLevelUpFactor(part.potential);
 		var level = part.level - 1;	//Start at (Lv.1) when unbuild
 		var star = part.star;
+		// Both products are 0 when the attribute does not grow, or when the part is at level 1
+		// without stars. The potential factor cannot change that, so it is not worked out, and
+		// one formatted zero serves both results.
+		// The level test is exact: level 0 gives -1 here, which is negative growth and not zero.
+		if (levelUp1 == 0 || (level == 0 && star == 0)) {
+			levelUp = starUp = AttributeValueFmt.I(0f);
+			return;
+		}
+		float potentiaFactor = ConfigPartGrowth.GetPotentiaAttrLevelUpFactor(part.potential);
 		levelUp = AttributeValueFmt.I(levelUp1 * level * potentiaFactor);
 		starUp = AttributeValueFmt.I(star * starUpAddFactor * levelUp1 * potentiaFactor);
 	}
@@ -74,9 +84,15 @@
 	public static void GetUp(out float levelUp, out float starUp, Part part, float base1, float levelUp1) {
 		// Float counterpart of the int GetUp, using the same formula passed through
 		// AttributeValueFmt.F.
-		float potentiaFactor = ConfigPartGrowth.GetPotentiaAttrLevelUpFactor(part.potential);
 		var level = part.level - 1;	//Start at (Lv.1) when unbuild
 		var star = part.star;
+		// Same shortcut as in the int GetUp: without growth, or at level 1 without stars, both
+		// products are 0 whatever the potential is.
+		if (levelUp1 == 0f || (level == 0 && star == 0)) {
+			levelUp = starUp = AttributeValueFmt.F(0f);
+			return;
+		}
+		float potentiaFactor = ConfigPartGrowth.GetPotentiaAttrLevelUpFactor(part.potential);
 		levelUp = AttributeValueFmt.F(levelUp1 * level * potentiaFactor);
 		starUp = AttributeValueFmt.F(star * starUpAddFactor * levelUp1 * potentiaFactor);
 	}
@@ -85,17 +101,29 @@
 	public static float GetCharFloat(float valueBase, float valueLevelUpAdd, int level, int star, int potential) {
 		// Unlike GetUp, level is used as given. Example: base 5, add 0.5, level 3, star 2 and
 		// starUpAddFactor 0.5 give a factor of 4, so 5 + 4*0.5 = 7 before formatting.
+		// With add 0 the formula comes down to the base: base 5 stays 5 at any level and star.
+		if (valueLevelUpAdd == 0f) {
+			return AttributeValueFmt.F(valueBase);
+		}
 		float factor = level + starUpAddFactor * star;
 		return AttributeValueFmt.F(valueBase + factor * valueLevelUpAdd);
 	}
 
 	public static int GetCharInt(float valueBase, float valueLevelUpAdd, int level, int star, int potential) {
+		// Int counterpart of GetCharFloat, with the same shortcut when nothing is added per level.
+		if (valueLevelUpAdd == 0f) {
+			return AttributeValueFmt.I(valueBase);
+		}
 		float factor = level + starUpAddFactor * star;
 		return AttributeValueFmt.I(valueBase + factor * valueLevelUpAdd);
 	}
 
 	public static float GetSkillUp(int level, int star, float levelUp1) {
 		// Example: level 4, star 2, levelUp1 10 and starUpAddFactor 0.5 give 30 + 10 = 40.
+		// Both parts of the sum are 0 without growth per level, or at level 1 without stars.
+		if (levelUp1 == 0f || (level == 1 && star == 0)) {
+			return 0f;
+		}
 		var baseLevelX = levelUp1 * (level - 1);	//base lv.1 + (lv.n-1)*addper level
 		var starX = star * starUpAddFactor * levelUp1;	//star Factor * star
 		return baseLevelX + starX;
